Many of the stage tests pack several independent game runs into one test: every stage in one loop, all the bosses in another, three enemy attacks in a third, and unrelated rooms one after the other. The first failed check stops the rest, so a broken early stage hides the state of every later one, and several checks do not say which stage they were on. Each stage, boss, enemy room, attack and terrain piece should pass or fail by itself, with its numbers or its subject in the test name. Every present check must stay as strict, with no additional game runs. Some test names may change.

The stage tests are thorough in what they check, but they are poor at saying what broke. The load test walks all the stages in two nested foreach loops inside a single Fact, the boss test does the same over a dictionary of stages and boss numbers, and the attack test does it over an array of tuples. An assertion in xunit throws, so the first failure leaves the loop and nothing after it is run.

Take a concrete case. Suppose the room of stage 4 comes up without its door. Under the present lines the load test goes through both laps of stages 0 and 1, then stages 2 and 3, fails on stage 4 and ends. Stages 5 and up are never loaded by that test, and neither is the overlay room that sits behind the loops in the same method. With one case per stage and lap, the case for stage 4 on the "Normal" lap is red and all the others still give their own answer.

The messages are the second half of the problem. In the load loop, Assert.Equal(1, p.Frame("scene game")) and the talkflag comparison report only an expected and an actual value, without the stage. The boss loop is better, since its Assert.True calls carry the boss number, but p.NoErrors() and the hop count of Di_Block are not given one there. When the stage and the number are parameters of the test, the runner puts them in the name of the case, and every check gets them for free.

I could keep the loops and collect failures in a list, asserting at the end. That would mean wrapping each body in a catch or rewriting each assertion as a condition, and a long combined message is still harder to read than separate results. Theories are the plain xunit tool for this, and the bodies can move over almost word for word, which matters because I want no check to shift in meaning.

For the load test I take the rows from a member instead of typing them out. The stage list already exists as the keys of Placed, and the rule that only stages 0 and 1 also need the extra lap is already expressed in the loop header. Keeping those two foreach lines and yielding a stage and a lap from them means that a stage added to Placed gets its case by itself. The member has to be public and static for MemberData to accept it, while Placed can stay as it is. The comment above should also say where the extra lap of stages 0 and 1 is covered.

The bosses are different: their stage and number pairs are written inside the loop header and used nowhere else in that method, so inline rows are the natural home for them. All fourteen pairs carry over, including number 50, which appears for both stage 11 and stage 22. I put several attributes on a line so that the table stays about as compact as the dictionary it replaces.

The frame arithmetic must come out the same. For boss 51 the present code takes 50 dump frames, 3 + i * 30, so the last is 1473 and the run is 1474 frames long. For boss 52 it takes 24, the last is 693 and the run is 694 frames. With the number as a parameter the same expression gives the same values. The exemption from the movement check for stages 20 and 21 stays keyed on the stage, and the two-hop check stays keyed on stage 4.

Behind the boss loop the same method holds three more subjects: the wing shot's sprite at the top of its arc, the ordinary enemies of three rooms, and the jabs that beat the walkers of stage 3. None of them uses anything from the boss loop, so a boss failure hides them for no reason. The wing shot and the jabs become facts of their own, and the three enemy rooms become rows with an array of enemy numbers. I keep the inner loop over the enemies of one room, because they share one run and splitting them would mean playing the room again for each.

That is the limit I use throughout: one game run, or one comparison of runs, per case. Assertions that read the same Play object stay together. The slow floor is a comparison of a walk in stage 18 with one in stage 3, so both of its runs belong in one test. The number of runs therefore does not grow anywhere; they are only distributed over more cases.

The talk, terrain and item tests do not loop, but they chain rooms. The boss talk test plays stage 2, then a game-over and continue in stage 2, then the stage 23 demo, each with its own Play variable and no shared state in the method. The terrain part follows the moving fields of stage 9, and a failed field check prevents the spikes, the conveyor and the slow floor from being looked at. The item test goes from stage 3 to the vanishing key of stage 16. All of these can be cut exactly where the next Play is created, leaving the asserting lines untouched.

The attack test needs a little care with its frame window. For stage 16 the tuple gives 160 and 172, so the run is 173 frames and the dumps are the 13 frames from 160 to 172. A hit counts only when its frame is strictly greater than 160, because the check then looks at the frame before, which must have a dump. I keep the strict comparison and the length of the window, and only give the six tuple items readable parameter names.

RaijinhekiBig and Raiunten are the one place where a theory does not fit well. Their key scripts are built with string.Join over a range, which is not a constant and cannot stand in an attribute. The loop also has a condition that exempts stage 21 from the guard sound. Two facts over a shared helper read better: the helper plays the stage, checks the damage sound, the order of loss, key, door and save, and the saved next stage, and then returns the run.

With that helper, stage 20 still has to show both SE En_Damage_Jab 0.75 and SE En_Guard 0.75, and the latter is now asserted in its own fact after the clear. Stage 21 still needs only SE En_Damage_Straight 0.75. Today a missing guard sound and a missing damage sound give the same bare failure of one combined condition; separately, the failing line tells which of the two is absent. The order of those checks changes, but a run that passes today passes afterwards and one that fails still fails.

What a reader will notice is the names. The load test and the attack test keep their method names and gain parameters, while the bundled tests split into names that say what each one covers, so the talk test no longer claims the show-once part that moves out of it. Any filter that selects an old bundled name probably needs a look. The comments that described several rooms at once have to be divided along with the methods, otherwise they would promise checks that are made elsewhere.

The thing to verify is that nothing is lost: each assertion has to turn up exactly once in the new arrangement, and each input row has to carry the same stage, lap, keys and frame count as before. The rows should also be distinct, since two identical ones would be hard to tell apart in the results; every table here differs at least in the stage or the lap. I also expect the cases to be independent of their order, because each one starts its own run, though that rests on Play starting clean each time, as the present loops probably already rely on.

@@ -49,21 +49,30 @@
         { 17, new[] { 59 } }, { 18, new[] { 8, 17, 18 } }, { 19, new[] { 60 } }, { 20, new[] { 61 } }, { 21, new[] { 62 } },
         { 22, new[] { 50 } }, { 23, new[] { 76 } } };
 
-    // The normal lap (the extra lap of stages 2..23 is loaded by the clear run below).
-    [Fact]
-    public void EveryStage_LoadsWithItsEnemiesAndDoor()
+    // The normal lap of every stage and the extra lap of stages 0 and 1 (that of stages 2..23 is loaded by the clear run below).
+    public static IEnumerable<object[]> Rooms()
     {
         foreach (int s in Placed.Keys)
         foreach (string lap in s < 2 ? new[] { "Normal", "Extra" } : new[] { "Normal" })
-        {
-            Play p = Act(s, lap, null, 40, Play.Dumps(3));
-            p.NoErrors();
-            Assert.Equal(1, p.Frame("scene game"));
-            Assert.Subset(Enemies(p, 3), new HashSet<int>(Placed[s].Concat(new[] { 75, 77 })));
-            // Every Di_ boss opens its talk on its first frames (stage 23 has its start talk); the others do not talk.
-            Assert.Equal(Placed[s].Any(e => e >= 50 && e <= 60) || s == 23, (bool)p.Static("Game_WarpJudge", "talkflag"));
-        }
-        // Overlays at offsets: a tile file's 2x1 at (5,3) and a 1x1 below the map at (0,-1), which grows the canvas down.
+            yield return new object[] { s, lap };
+    }
+
+    [Theory]
+    [MemberData(nameof(Rooms))]
+    public void EveryStage_LoadsWithItsEnemiesAndDoor(int stage, string lap)
+    {
+        Play p = Act(stage, lap, null, 40, Play.Dumps(3));
+        p.NoErrors();
+        Assert.Equal(1, p.Frame("scene game"));
+        Assert.Subset(Enemies(p, 3), new HashSet<int>(Placed[stage].Concat(new[] { 75, 77 })));
+        // Every Di_ boss opens its talk on its first frames (stage 23 has its start talk); the others do not talk.
+        Assert.Equal(Placed[stage].Any(e => e >= 50 && e <= 60) || stage == 23, (bool)p.Static("Game_WarpJudge", "talkflag"));
+    }
+
+    // Overlays at offsets: a tile file's 2x1 at (5,3) and a 1x1 below the map at (0,-1), which grows the canvas down.
+    [Fact]
+    public void Overlays_AtOffsetsKeepTheRoomsEnemies()
+    {
         Play o = Play.RunWithFiles(new Dictionary<string, string> {
             { "Stages/f3_0.csv", "u,25,15,0,0,0,0,0,g_still,0,u,25,2,1,0,0,0,u,1,15,1,0,0,0,u,1,15,1,0,24,0,f,t3,0,0,0,5,3,u,1,1,1,0,0,-1\n" },
             { "Stages/t3.csv", "t,2,1\n0,1,0,0,1,0\n" } }, null, Args(3, "Normal", 40, Play.Dumps(3)));
@@ -90,45 +99,60 @@
         Assert.Equal(new[] { "0", "0", "1" }, new[] { f["F1_Lap"], f["F1_Stage"], f["F1_StageSelectFlag"] });
     }
 
-    // Each boss (extra lap, no talks) moves, attacks and hurts the player; jabs beat the walkers of stage 3.
-    [Fact]
-    public void Enemies_MoveAttackHurtAndCanBeBeaten()
-    {
-        foreach (var b in new Dictionary<int, int> { { 2, 51 }, { 4, 52 }, { 6, 53 }, { 8, 54 }, { 10, 55 }, { 11, 50 }, { 13, 56 }, { 14, 57 },
-            { 15, 58 }, { 17, 59 }, { 19, 60 }, { 20, 61 }, { 21, 62 }, { 22, 50 } })
-        {
-            // Di_Jet, Di_Gyro and RaijinhekiBig may take several hundred frames before their first hit.
-            int[] f = Enumerable.Range(0, b.Value == 51 || b.Value == 56 || b.Value == 61 ? 50 : 24).Select(i => 3 + i * 30).ToArray();
-            Play p = Act(b.Key, "Extra", null, f.Last() + 1, Play.Dumps(f));
-            p.NoErrors();
-            string boss = "ScrollParent/EnemyParent/En_0" + b.Value + "(Clone)";
-            Assert.True(f.Select(x => Pos(p, x, boss, 0)).Distinct().Count() > 1 || b.Key == 20 || b.Key == 21, "boss " + b.Value + " moves");
-            Assert.True(p.Lines.Any(l => l.Contains(" SE En_") || l.Contains(" SE At_")) || f.Any(x => Enemies(p, x).Any(e => e >= 90 && e < 147)), "boss " + b.Value + " attacks");
-            Assert.True(p.Has("SE Pl_Damage"), "boss " + b.Value + " hurts");
-            // Di_Block's hop states hop twice: after its start wait it hops twice before its first block.
-            if (b.Key == 4) Assert.Equal(2, p.Lines.TakeWhile(l => !l.Contains(" SE En_Block")).Count(l => l.Contains(" SE En_Jump")));
-        }
-        // Di_Wing's first falling wing shot (103) shows its middle cell at every frame at the top of its arc.
+    // Each boss (extra lap, no talks) moves, attacks and hurts the player.
+    [Theory]
+    [InlineData(2, 51), InlineData(4, 52), InlineData(6, 53), InlineData(8, 54), InlineData(10, 55)]
+    [InlineData(11, 50), InlineData(13, 56), InlineData(14, 57), InlineData(15, 58), InlineData(17, 59)]
+    [InlineData(19, 60), InlineData(20, 61), InlineData(21, 62), InlineData(22, 50)]
+    public void Boss_MovesAttacksAndHurts(int stage, int num)
+    {
+        // Di_Jet, Di_Gyro and RaijinhekiBig may take several hundred frames before their first hit.
+        int[] f = Enumerable.Range(0, num == 51 || num == 56 || num == 61 ? 50 : 24).Select(i => 3 + i * 30).ToArray();
+        Play p = Act(stage, "Extra", null, f.Last() + 1, Play.Dumps(f));
+        p.NoErrors();
+        string boss = "ScrollParent/EnemyParent/En_0" + num + "(Clone)";
+        Assert.True(f.Select(x => Pos(p, x, boss, 0)).Distinct().Count() > 1 || stage == 20 || stage == 21, "boss " + num + " moves");
+        Assert.True(p.Lines.Any(l => l.Contains(" SE En_") || l.Contains(" SE At_")) || f.Any(x => Enemies(p, x).Any(e => e >= 90 && e < 147)), "boss " + num + " attacks");
+        Assert.True(p.Has("SE Pl_Damage"), "boss " + num + " hurts");
+        // Di_Block's hop states hop twice: after its start wait it hops twice before its first block.
+        if (stage == 4) Assert.Equal(2, p.Lines.TakeWhile(l => !l.Contains(" SE En_Block")).Count(l => l.Contains(" SE En_Jump")));
+    }
+
+    // Di_Wing's first falling wing shot (103) shows its middle cell at every frame at the top of its arc.
+    [Fact]
+    public void WingShot_ShowsItsMiddleCellAtTheTopOfItsArc()
+    {
         int[] arc = Enumerable.Range(99, 27).ToArray();
         Play wing = Act(10, "Extra", null, 126, Play.Dumps(arc));
         string shot = "ScrollParent/EnemyParent/En_103(Clone)/Sprite";
         float top = arc.Max(x => Pos(wing, x, shot, 1));
         Assert.All(arc.Where(x => Pos(wing, x, shot, 1) == top), x => Assert.EndsWith(" sprite=en103_2", wing.Lines.First(l => l.StartsWith(x + " dump " + shot + " ("))));
-        // The ordinary enemies move about (the turrets stay) and hurt the player.
-        foreach (var z in new Dictionary<int, int[]> { { 3, new[] { 0, 1, 2, 19 } }, { 5, new[] { 4, 5, 9 } }, { 18, new[] { 8, 17 } } })
+    }
+
+    // The ordinary enemies move about (the turrets stay) and hurt the player.
+    [Theory]
+    [InlineData(3, new[] { 0, 1, 2, 19 })]
+    [InlineData(5, new[] { 4, 5, 9 })]
+    [InlineData(18, new[] { 8, 17 })]
+    public void OrdinaryEnemies_MoveAndHurt(int stage, int[] nums)
+    {
+        int[] f = Enumerable.Range(0, 10).Select(i => 40 + i * 20).ToArray();
+        Play p = Act(stage, "Normal", null, 240, Play.Dumps(f));
+        p.NoErrors();
+        foreach (int e in nums)
         {
-            int[] f = Enumerable.Range(0, 10).Select(i => 40 + i * 20).ToArray();
-            Play p = Act(z.Key, "Normal", null, 240, Play.Dumps(f));
-            p.NoErrors();
-            foreach (int e in z.Value)
-            {
-                string path = "ScrollParent/EnemyParent/En_" + e.ToString("D3") + "(Clone)";
-                Assert.True(f.Where(x => Count(p, x, e) > 0).Select(x => Pos(p, x, path, 0) + 100 * Pos(p, x, path, 1)).Distinct().Count() > 1, "enemy " + e + " moves");
-            }
-            // Hecchi (19) is placed facing left and flies that way.
-            if (z.Key == 3) Assert.True(Pos(p, 60, "ScrollParent/EnemyParent/En_019(Clone)", 0) < Pos(p, 40, "ScrollParent/EnemyParent/En_019(Clone)", 0), "Hecchi flies the way it faces");
-            Assert.True(p.Has("SE Pl_Damage"), "stage " + z.Key + " hurts");
+            string path = "ScrollParent/EnemyParent/En_" + e.ToString("D3") + "(Clone)";
+            Assert.True(f.Where(x => Count(p, x, e) > 0).Select(x => Pos(p, x, path, 0) + 100 * Pos(p, x, path, 1)).Distinct().Count() > 1, "enemy " + e + " moves");
         }
+        // Hecchi (19) is placed facing left and flies that way.
+        if (stage == 3) Assert.True(Pos(p, 60, "ScrollParent/EnemyParent/En_019(Clone)", 0) < Pos(p, 40, "ScrollParent/EnemyParent/En_019(Clone)", 0), "Hecchi flies the way it faces");
+        Assert.True(p.Has("SE Pl_Damage"), "stage " + stage + " hurts");
+    }
+
+    // Jabs beat the walkers of stage 3.
+    [Fact]
+    public void Walkers_FallToJabs()
+    {
         string jabs = string.Join("\n", Enumerable.Range(0, 80).Select(i => (35 + i * 6) + " X"));
         Play w = Act(3, "Normal", jabs, 520);
         Assert.True(w.Lines.Count(l => l.EndsWith(" SE En_Lost 0.75")) >= 2);
@@ -136,7 +160,7 @@
 
     // The first frames of a boss on the normal lap open its talk: the game holds still, a key advances once the line is out.
     [Fact]
-    public void BossTalk_HoldsTheGameUntilKeysAndShowsOnce()
+    public void BossTalk_HoldsTheGameUntilKeys()
     {
         Play p = Act(2, "Normal", "100 Space\n200 Space\n", 300, Play.Dumps(33, 90, 150, 299));
         p.NoErrors();
@@ -147,8 +171,13 @@
         bool[] seen = (bool[])p.Static("Game_HelpTalk", "endtalkflag");
         Assert.True(seen[4] && seen[5] && !seen[6]);
         Assert.False((bool)p.Static("Game_WarpJudge", "talkflag"));
-        // Once per file load: killed after the talk (one life), the player continues from the game-over menu into the
-        // same stage, where the boss starts at once without its talk.
+    }
+
+    // The talk shows once per file load: killed after it (one life), the player continues from the game-over menu into the
+    // same stage, where the boss starts at once without its talk.
+    [Fact]
+    public void BossTalk_DoesNotShowAgainAfterAContinue()
+    {
         string jumps = string.Join("\n", Enumerable.Range(0, 200).Select(i => (35 + i * 10) + " C"));
         Play o = Act(2, "Normal", jumps, 1400, new[] { "--set", "lLife=1", "--set", "lZanki=1" }.Concat(Play.Dumps(Enumerable.Range(1, 69).Select(i => i * 20).ToArray())).ToArray());
         o.NoErrors();
@@ -156,7 +185,12 @@
         Assert.True(o.Frame("scene over") > 0 && again > o.Lines.FindIndex(l => l.EndsWith(" scene over")));
         Assert.Contains(o.Lines.Take(again), l => l.Contains(" dump Talk_Parent/Talk_Lines "));
         Assert.DoesNotContain(o.Lines.Skip(again), l => l.Contains(" dump Talk_Parent/Talk_Lines "));
-        // Stage 23: the start talk, then the warp to area 1 plays the Kureha demo and comes back to her room.
+    }
+
+    // Stage 23: the start talk, then the warp to area 1 plays the Kureha demo and comes back to her room.
+    [Fact]
+    public void Stage23_TalkWarpAndDemoLeadToTheBossRoom()
+    {
         string k = "100 Space\n110-260 RightArrow\n" + string.Join("\n", Enumerable.Range(0, 80).Select(i => (300 + i * 20) + " Space"));
         Play q = Act(23, "Normal", k, 1000, Play.Dumps(60, 999));
         q.NoErrors();
@@ -225,11 +259,9 @@
     }
 
     // Stage 9: the wait field starts when the player stands on it and carries him up, the go field runs right and back and
-    // opens its middle cell for a while, the rail field turns at its rail chips. Terrain: spikes (stage 7) hurt on landing
-    // and the one-way floor above lets a jump through and holds; the conveyor (stage 5) pushes; the slow floor (stage 18)
-    // slows a walk.
-    [Fact]
-    public void MovingFieldsAndTerrain()
+    // opens its middle cell for a while, the rail field turns at its rail chips.
+    [Fact]
+    public void MovingFields_CarryRunOpenAndTurn()
     {
         Play p = Act(9, "Normal", null, 601, Play.Dumps(31, 80, 90, 150, 240, 400, 600));
         p.NoErrors();
@@ -239,24 +271,48 @@
         Assert.True(Xs(240)[3] > Xs(31)[3] && Xs(400)[3] < Xs(240)[3] && Xs(600)[3] > Xs(400)[3]);
         int Chips(int fr) { return p.Lines.Count(l => l.StartsWith(fr + " dump ScrollParent/FieldParent/Field(Clone)/Chip_2_1 ")); }
         Assert.Equal(new[] { 3, 4 }, new[] { Chips(90), Chips(150) });
+    }
+
+    // Stage 7: the spikes hurt on landing and the one-way floor above lets a jump through and holds.
+    [Fact]
+    public void Spikes_HurtAndTheOneWayFloorHolds()
+    {
         Play t = Act(7, "Normal", "60-75 C\n", 120, Play.Dumps(55, 119));
         Assert.Equal(34, t.Frame("SE Pl_Damage 0.75"));
         Assert.True(Pos(t, 119, My, 1) > Pos(t, 55, My, 1) + 0.2f);
+    }
+
+    // Stage 5: the conveyor pushes the player, who presses nothing.
+    [Fact]
+    public void Conveyor_PushesThePlayer()
+    {
         Play c = Act(5, "Normal", null, 60, Play.Dumps(32, 59));
         Assert.True(Pos(c, 59, My, 0) > Pos(c, 32, My, 0) + 0.1f);
+    }
+
+    // The slow floor (stage 18) slows a walk, compared with the floor of stage 3.
+    [Fact]
+    public void SlowFloor_SlowsAWalk()
+    {
         float Walk(int s) { Play w = Act(s, "Normal", "35-55 RightArrow\n", 57, Play.Dumps(34, 56)); return Pos(w, 56, My, 0) - Pos(w, 34, My, 0); }
         Assert.True(Walk(18) * 3 < Walk(3));
     }
 
-    // Stage 3: LifeS and LifeL restore life, the Dougi adds a life; stage 16: the key trap's vanishing key bursts and hurts when not taken.
-    [Fact]
-    public void Items_RestoreLifeAddALifeAndTheVanishKeyHurts()
+    // Stage 3: LifeS and LifeL restore life, the Dougi adds a life.
+    [Fact]
+    public void Items_RestoreLifeAndAddALife()
     {
         Play p = Act(3, "Normal", "35-70 RightArrow\n", 66, "--set", "lLife=300");
         p.NoErrors();
         Assert.Equal(3, p.Lines.Count(l => l.EndsWith(" SE Pl_Item 0.75")));
         Assert.Equal(600, ((int[])p.Static("Game_WarpJudge", "pllife"))[0]);
         Assert.Equal(4, ((int[])p.Static("Game_WarpJudge", "plzanki"))[0]);
+    }
+
+    // Stage 16: the key trap's vanishing key bursts and hurts when not taken.
+    [Fact]
+    public void VanishKey_BurstsAndHurtsWhenNotTaken()
+    {
         Play k = Act(16, "Normal", null, 420, Play.Dumps(170, 390, 410));
         k.NoErrors();
         Assert.True(Count(k, 170, 74) == 1 && Count(k, 390, 74) == 1 && Count(k, 410, 147) >= 1);
@@ -265,40 +321,52 @@
 
     // What the enemies throw hurts the player: Di_Chain's chain links (90, stage 8), a small laser (96, stage 18) and the
     // lightning (113) of stage 16's trap, each on the player the frame before a hit.
-    [Fact]
-    public void EnemyAttacks_TheChainALaserAndTheLightningHurt()
-    {
-        foreach (var c in new[] { (8, "Extra", "", 110, 130, 90), (18, "Normal", "", 630, 645, 96), (16, "Normal", "20-80 RightArrow\n", 160, 172, 113) })
+    [Theory]
+    [InlineData(8, "Extra", "", 110, 130, 90)]
+    [InlineData(18, "Normal", "", 630, 645, 96)]
+    [InlineData(16, "Normal", "20-80 RightArrow\n", 160, 172, 113)]
+    public void EnemyAttacks_TheChainALaserAndTheLightningHurt(int stage, string lap, string input, int first, int last, int num)
+    {
+        Play p = Act(stage, lap, input, last + 1, Play.Dumps(Enumerable.Range(first, last - first + 1).ToArray()));
+        p.NoErrors();
+        float[] At(string l) { return l.Substring(l.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray(); }
+        bool On(int f)
         {
-            Play p = Act(c.Item1, c.Item2, c.Item3, c.Item5 + 1, Play.Dumps(Enumerable.Range(c.Item4, c.Item5 - c.Item4 + 1).ToArray()));
-            p.NoErrors();
-            float[] At(string l) { return l.Substring(l.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray(); }
-            bool On(int f)
-            {
-                float[] my = At(p.Lines.First(l => l.StartsWith(f + " dump " + My + " (")));
-                return p.Lines.Where(l => l.StartsWith(f + " dump ScrollParent/EnemyParent/En_" + c.Item6.ToString("D3") + "(Clone) (")).Select(At)
-                    .Any(e => System.Math.Abs(e[0] - my[0]) < 0.16f && System.Math.Abs(e[1] - my[1]) < 0.3f);
-            }
-            Assert.Contains(p.Lines.Where(l => l.EndsWith(" SE Pl_Damage 0.75")).Select(l => int.Parse(l.Split(' ')[0])).Where(f => f > c.Item4), f => On(f - 1));
+            float[] my = At(p.Lines.First(l => l.StartsWith(f + " dump " + My + " (")));
+            return p.Lines.Where(l => l.StartsWith(f + " dump ScrollParent/EnemyParent/En_" + num.ToString("D3") + "(Clone) (")).Select(At)
+                .Any(e => System.Math.Abs(e[0] - my[0]) < 0.16f && System.Math.Abs(e[1] - my[1]) < 0.3f);
         }
-    }
-
-    // Normal lap: RaijinhekiBig (stage 20) guards jabs but falls through its jaw and fang; Raiunten (stage 21, on the
-    // ceiling) falls to straights thrown up. Each drops its key, which is taken, and Up at the door clears the stage.
-    [Fact]
-    public void RaijinhekiBigAndRaiunten_FallThroughTheirPartsAndStraightsUpAndTheStagesClear()
+        Assert.Contains(p.Lines.Where(l => l.EndsWith(" SE Pl_Damage 0.75")).Select(l => int.Parse(l.Split(' ')[0])).Where(f => f > first), f => On(f - 1));
+    }
+
+    // Normal lap: the boss of the stage falls to the given blow and drops its key, which is taken, and Up at the door
+    // clears the stage. Returns the run for the checks of the one boss.
+    static Play BeatAndClear(int stage, string input, int frames, string blow)
+    {
+        Play p = Act(stage, "Normal", input, frames, "--set", "lZanki=30");
+        p.NoErrors();
+        Assert.True(p.Has("SE En_Damage_" + blow + " 0.75"), blow + " damages");
+        int[] f = new[] { "SE En_Lost 0.75", "SE Pl_Key 0.75", "SE Pl_DoorOpen 0.75", "PlayerPrefs.Save" }.Select(p.Frame).ToArray();
+        Assert.True(f[0] > 0 && f[0] < f[1] && f[1] < f[2] && f[2] < f[3], string.Join(",", f));
+        Assert.Equal((stage + 1).ToString(), p.SavedPrefs()["F1_Stage"]);
+        return p;
+    }
+
+    // RaijinhekiBig (stage 20) guards jabs but falls through its jaw and fang.
+    [Fact]
+    public void RaijinhekiBig_FallsThroughItsPartsAndTheStageClears()
     {
         string jabs = "40-160 RightArrow\n" + string.Join("\n", Enumerable.Range(0, 36).Select(i => (170 + i * 5) + " X")) + "\n360-380 RightArrow\n390-530 LeftArrow\n540 UpArrow\n";
+        Play p = BeatAndClear(20, jabs, 610, "Jab");
+        Assert.True(p.Has("SE En_Guard 0.75"), "jabs are guarded");
+    }
+
+    // Raiunten (stage 21, on the ceiling) falls to straights thrown up.
+    [Fact]
+    public void Raiunten_FallsToStraightsUpAndTheStageClears()
+    {
         string ups = "30-90 RightArrow\n" + string.Join("\n", Enumerable.Range(0, 410).Select(i => (100 + i * 8) + " UpArrow X")) + "\n3430-3500 LeftArrow\n3510 UpArrow\n";
-        foreach (var c in new[] { (20, jabs, 610, "Jab"), (21, ups, 3580, "Straight") })
-        {
-            Play p = Act(c.Item1, "Normal", c.Item2, c.Item3, "--set", "lZanki=30");
-            p.NoErrors();
-            Assert.True(p.Has("SE En_Damage_" + c.Item4 + " 0.75") && (c.Item1 == 21 || p.Has("SE En_Guard 0.75")));
-            int[] f = new[] { "SE En_Lost 0.75", "SE Pl_Key 0.75", "SE Pl_DoorOpen 0.75", "PlayerPrefs.Save" }.Select(p.Frame).ToArray();
-            Assert.True(f[0] > 0 && f[0] < f[1] && f[1] < f[2] && f[2] < f[3], string.Join(",", f));
-            Assert.Equal((c.Item1 + 1).ToString(), p.SavedPrefs()["F1_Stage"]);
-        }
+        BeatAndClear(21, ups, 3580, "Straight");
     }
 
     // The shots and saws that only the stage data places (extra lap, no talk): each is out from the room's first frames,
